Every flare picks its animation at random on each run, spinning three times in five and growing then settling otherwise. A designer who wants a flare that only ever spins, or only ever grows and settles, has no way to get it. Let that choice be made per flare object in the Inspector. Flares left at the default must keep today's random mix, so existing prefabs look the same.

RunEffect clears _isFinishEffect, rolls Random.Range(0, 5) and compares the result with the literal 3. Because the integer form excludes its upper bound, the roll is one of 0, 1, 2, 3 or 4, so the first three values lead to RotateEffect and the other two to ScaleEffect. Both the odds and the fact that there is a roll at all are fixed in the method body. Nothing on the component can influence it, so two flare prefabs with different artwork are bound to the same mixture, even if one sprite only looks right when it turns.

I want the setting to live on the component as a serialized field, because this is a decision about how a particular flare looks and the prefab is where that belongs. It also leaves RunEffect without parameters. ParticleFlareController calls RunEffect() on the component and later reads IsFinishEffect, and neither of those needs to change. Passing the style as an argument would push a visual decision into the spawner instead, and every caller would have to know about it.

Exposing the threshold 3 as a number would be an even smaller change and would allow other proportions. I decide against it because the number only makes sense next to the 0 to 4 roll: someone would have to know that 5 means always spin and 0 means never. Three named choices, Mixed, SpinOnly and ScaleOnly, say what they do in the Inspector. The decision goes into a small helper, ShouldSpin, so RunEffect still reads as a plain choice between two effects.

Mixed is both the field's initial value and the first enum member, so prefabs saved before the field exists come up as Mixed. It is also the default branch of the switch, so an unexpected stored number falls back to the familiar behaviour rather than playing nothing. For Mixed, a roll of 2 spins and a roll of 3 scales, exactly as now, and still exactly one number is drawn to decide. With SpinOnly, a run that would roll 4 today and scale goes to RotateEffect instead; with ScaleOnly, a run that would roll 0 and spin goes to ScaleEffect. The fixed styles skip this roll altogether. The field is read on every run, so changing it in the Inspector during play takes effect the next time that object is run, not in the middle of an animation.

The finish flag is still cleared first in every style, and both effect methods are entered just as before, so reuse by the spawner should be unaffected. A test should run a SpinOnly flare and a ScaleOnly flare many times and check that each only ever takes its own path. It should also check that a freshly added component is Mixed and, with a seeded Random, that it makes the same choice as comparing Random.Range(0, 5) with 3 from that seed.

@@ -7,6 +7,16 @@
 using UnityEngine;
 
 public class FlareEffect : MonoBehaviour {
+    public enum FlareStyle {
+        Mixed,
+        SpinOnly,
+        ScaleOnly
+    }
+
+    // Which animation RunEffect plays. Mixed, the default, rolls between the two on every run.
+    [SerializeField]
+    FlareStyle _style = FlareStyle.Mixed;
+
     bool _isFinishEffect;
     public bool IsFinishEffect {
         set {
@@ -18,14 +28,24 @@
     }
     public void RunEffect() {
         _isFinishEffect = false;
-        // Integer Range excludes the upper bound and yields 0–4, so the spin path is taken for 0–2
-        // (3 chances in 5) and the scale path otherwise.
-        int rdNumber = Random.Range(0, 5);
-        if (rdNumber < 3) {
+        if (ShouldSpin()) {
             RotateEffect();
         }
         else {
             ScaleEffect();
+        }
+    }
+
+    bool ShouldSpin() {
+        switch (_style) {
+            case FlareStyle.SpinOnly:
+                return true;
+            case FlareStyle.ScaleOnly:
+                return false;
+            default:
+                // Integer Range excludes the upper bound and yields 0–4, so the spin path is taken
+                // for 0–2 (3 chances in 5) and the scale path otherwise.
+                return Random.Range(0, 5) < 3;
         }
     }
 
